Choosing a token for a particle currently happens in one long method. It tests the fixed spellings, scans a list with a flag and a break, and builds the result, all in a single body. The rule that fixed spellings beat the list lives only in a comment, and the list is called _ALIST, which says nothing about its contents. Rewrite this part so that the fixed spellings, the list lookup and the fallback are each separate and readable, with the precedence visible in the code. Every matched text must still yield the same token type, built from the same argument.

FindToken reads the matched text into target and then does three different jobs in one body. It compares target with a series of fixed spellings and returns a special token on a match. It then scans _ALIST with an index, a result flag and a break. Finally it uses that flag to decide whether a 主要助詞字句 is built. Nothing here gives a wrong answer, but the reader has to follow the whole body to learn that these are separate questions with a strict order between them.

The order is the part that matters most, and it is the least visible. A comment says the fixed spellings win over any _ALIST entry, and that holds only because the comparisons sit above the loop and return early. Someone who adds a particle to _ALIST sees a short summary, "Seven particles that get the 主要助詞字句 class", and no hint there that a fixed spelling can claim the text first. The summary also carries a count that goes stale with the first addition, and the field name does not help at all.

I want FindToken to state the policy in one expression: the fixed token if there is one, otherwise an ordinary phrase. So FindFixedToken takes the comparisons and returns null when none of them matches, and CreatePhrase handles everything else. The null-coalescing operator joins them. It evaluates its right side only when the left side is null, so a fixed spelling still never reaches the list. It also makes a plain null test, which spares me a local variable and a separate check.

The loop becomes IsMajorParticle, a foreach that returns true at the first entry whose Contains accepts the text and false after the last one. That removes the result variable and the comparison of a bool with true. The method sits directly below the array it reads, which I rename to MajorParticles. The array has no access modifier, so it is private and the rename stays inside this class. The file header mentions the old name, so it has to follow, and the summary drops its count in favour of the precedence rule.

I considered turning the fixed spellings into a table of spelling and constructor pairs. It looks tidy, but I decide against it. At least one spelling comes from a method call, GetString143, which runs today only when the である test has failed. A static table would call it during type initialisation instead, a change in timing that I would have to justify. The constructors do not share one shape either: the ParticleMarker takes no argument while が助詞字句 takes value, so each entry would need its own delegate. A run of plain comparisons is easier to read and keeps evaluation exactly where it is.

The distinction between target and value deserves care, because the two strings may differ. The choice rests on target, while three of the seven tokens are built from value. Both helpers therefore take both strings, in the same order and under the same names, and IsMajorParticle takes only target because it only decides. Swapping the two arguments in a call would compile without complaint, so this is the mistake I most need to check for when I write the calls.

Two inputs show that the outcome is the same. When the matched text equals Words.である, the present code returns a new ParticleMarker from its first comparison. Afterwards FindFixedToken returns that same type from the same comparison, and CreatePhrase is never called. When the matched text is one that PParticle.を rejects and PParticle.へ accepts, and no fixed spelling matches, the present loop sets result at index 1, breaks and builds a 主要助詞字句 from value. Under the new code FindFixedToken gives null, the foreach asks を and then へ, returns true at the second, and CreatePhrase builds the same class from value.

At the edges, a text that no fixed spelling and no list entry accepts now runs the foreach to its end, gets false, and falls to the plain 助詞字句, as the cleared flag does today. The number and order of Contains calls are unchanged in every case, so even an implementation that is slow or throws would behave as before. The helpers are static and hold no state, so the shared Default instance gains nothing that could leak between calls.

A test should pin the token type for each fixed spelling, for each of the seven entries in the array, and for one particle outside both groups. It should pass a value that differs from the matched text, so that a swapped argument shows up. The most useful single case is GaParticle with a distinct value: it must give a が助詞字句 built from value, which checks both the precedence and the argument.

@@ -1,6 +1,6 @@
 /*
  * Resolves a particle by its matched text, returning a special token for a few fixed spellings, a
- * 主要助詞字句 for the particles in _ALIST, and a plain 助詞字句 otherwise.
+ * 主要助詞字句 for the particles in MajorParticles, and a plain 助詞字句 otherwise.
  */
 using App.Delegates;
 using Rules;
@@ -38,11 +38,21 @@
         public Token FindToken(ParseContext<IPhraseResolver> tokenInfo, string value)
         {
             // The choice rests on the matched text from the context, while most of the tokens
-            // below are built from value.
+            // are built from value.
             string target = tokenInfo.GetMatchedText();
 
-            // The fixed spellings are tested first and in this order, so they win over any _ALIST
-            // entry; the GetString27 case yields the same token type that NounPhraseRule builds.
+            // The fixed spellings come first, so they win over any MajorParticles entry.
+            return FindFixedToken(target, value) ?? CreatePhrase(target, value);
+        }
+
+
+        /// <summary>
+        /// Returns the token for a fixed spelling, or null when target is none of them.
+        /// </summary>
+        static Token FindFixedToken(string target, string value)
+        {
+            // The spellings are tested in this order; the GetString27 case yields the same token
+            // type that NounPhraseRule builds.
             if (target == Words.である)
                 return new global::KeywordRules.ParticleMarker();
             if (target == StringTable.GetString143())
@@ -54,17 +64,17 @@
             if (target == CharacterTables.GaParticle)
                 return new が助詞字句(value);
 
-            bool result = false;
-            // A linear scan that stops at the first entry whose Contains accepts the matched text.
-            for (var i = 0; i < _ALIST.Length; i += 1)
-            {
-                if (_ALIST[i].Contains(target))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            if (result == true)
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds the phrase for a particle that has no fixed spelling: a 主要助詞字句 when target
+        /// is one of MajorParticles, a plain 助詞字句 otherwise.
+        /// </summary>
+        static Token CreatePhrase(string target, string value)
+        {
+            if (IsMajorParticle(target))
             {
                 return new 主要助詞字句(value);
             }
@@ -74,9 +84,23 @@
 
 
         /// <summary>
-        /// Seven particles that get the 主要助詞字句 class.
+        /// Particles that get the 主要助詞字句 class, unless FindFixedToken claims the text first.
         /// </summary>
-        static readonly IPParticle[] _ALIST = new[] { PParticle.を, PParticle.へ, PParticle.から, PParticle.まで, PParticle.として, PParticle.で, PParticle.だけ };
+        static readonly IPParticle[] MajorParticles = new[] { PParticle.を, PParticle.へ, PParticle.から, PParticle.まで, PParticle.として, PParticle.で, PParticle.だけ };
+
+
+        /// <summary>
+        /// Tells whether any entry of MajorParticles accepts target; stops at the first that does.
+        /// </summary>
+        static bool IsMajorParticle(string target)
+        {
+            foreach (IPParticle particle in MajorParticles)
+            {
+                if (particle.Contains(target))
+                    return true;
+            }
+            return false;
+        }
 
         public static readonly ParticleRule Default = new ParticleRule();
     }
